After opening a crown box, opening a win box, or unlocking a win box slot, the stored box info is not updated. The win box unlock reply carries only a success flag, and the open replies carry only the reward list. Panels like the win box panel keep drawing the old slots and counts until some screen happens to ask for the info again. The client should resync the matching box info from the server after each of these replies, including failed ones. Callers that want to refresh on their own should be able to turn this off.

Right now the three action replies all stop short of the stored state. When a crown box is opened, Toc_player_open_crown_box turns timer_box_item_list into ItemInfo entries and shows the reward popup, and that is all. Toc_player_open_win_box does the same, but only when is_open_success is true; on failure it logs and returns. Toc_player_unlock_win_box only logs is_unlock_success, and its own comment says it does not touch the stored slot list. Only the two view replies and the box-added push write into TimerBoxDataMgr.

So after any of these actions, CrownBoxInfo and WinBoxInfo describe the state from before the action. The setters on TimerBoxDataMgr are what raise UI_TIMER_BOX_WIN_BOX_INFO and the crown equivalent, so nothing redraws either. The slot that was just opened or unlocked looks unchanged until a view request goes out for some unrelated reason. I know the win box panel and UISystem call send_view_win_box_info, and the crown box panel and UISystem call send_view_crown_box_info, probably when a screen is shown. The tip that unlocks a slot, or opens it with a voucher, does not ask for fresh info.

The cleanest fix is for each action reply to send the matching view request once it arrives. Both open handlers and the unlock handler already run at exactly the point where the server has processed the action. The view reply then flows through the existing path: it is stored in TimerBoxDataMgr, the setter raises the event, and the panel redraws from server data.

I considered patching the stored info locally inside the handlers instead. The replies do not carry enough to do that. toc_player_unlock_win_box has only a boolean, and toc_player_open_win_box has a flag and a reward list but no new slot contents. Rebuilding a slot on the client would mean guessing timers and states that only the server knows.

I also considered pushing the refresh into every caller. The win box panel, the win box tip and the crown box panel would each have to remember it. The win box panel even opens crown boxes, so it would need to know which info to refresh. Keeping it in the reply handlers puts it in one place, next to the code that already owns this protocol.

I also do not want to send the view request straight after the action request inside the send methods. That leans on the server answering the two messages in order. Waiting for the action reply avoids the question entirely.

Failures deserve a decision. For the win box open I refresh whether or not is_open_success is true. On success the slot has changed. On failure the likeliest cause is that the client's idea of the slot is already stale, for example a box that is not ready or is already gone. A resync is exactly what the panel needs in that case. The reward popup stays as it is: shown on success, nothing on failure. The unlock reply likewise refreshes regardless of is_unlock_success. The crown open reply has no flag, and its popup is shown for every reply, so it refreshes every time too.

Some callers may already refresh on their own, or may want to batch actions. For them I add a public static switch on TimerBoxProto that defaults to on, and a user does have to reach it by name, RefreshInfoAfterAction. Two small private helpers, refresh_crown_box_info and refresh_win_box_info, check the switch, log through TimerBoxDefine.log like the rest of the file, and call the existing public send methods. Turning the switch off gives back today's behaviour exactly: the handlers then do only what they do now.

Take a win box open that the server rejects. Today the reply with is_open_success false logs "is_open_success=False" and nothing else happens. WinBoxInfo keeps its old slots and the panel keeps offering the same slot. With the new lines the same log appears, no popup is shown, and then a tos_player_view_win_box_info goes out. Its reply reaches Toc_player_view_win_box_info, which stores the new WinBoxInfo, and that raises UI_TIMER_BOX_WIN_BOX_INFO so the panel redraws from what the server actually holds.

A second example is a crown open reply with two entries in timer_box_item_list. Today the popup shows two items and CrownBoxInfo still holds the old crown_count. Afterwards the popup shows the same two items in the same order, then a tos_player_view_crown_box_info is sent. Its reply updates CrownBoxInfo, and the crown panel probably picks that up through the data manager's event the same way the win box panel does for its slots. That still has to be checked against the crown panel's listener.

Other parts of the file must stay accurate. The header comment now mentions the refresh and the switch. The comment in the crown open handler, the success-only comment in the win open handler, and the unlock handler's statement that it does not touch the slot list would all become wrong or incomplete, so each is rewritten to match. No message layout changes: the view requests are the same ones callers already send. The one cost is an extra view request per action, which may duplicate a request a panel sends on its own. That is harmless, because each view reply simply overwrites the stored info with the same server state.

A test should fake NetManager.Send and feed replies to the handlers. With the switch on, each of the three action replies should produce exactly one view request of the right type, whatever the success flag says. A failed win open should still show no popup. With the switch off, no view request should follow any of them.

@@ -3,13 +3,19 @@
  * to NetManager.Send, and each private Toc_ handler takes one reply or push. View replies and the
  * box-added push are stored in TimerBoxDataMgr, whose setters raise the UI events that make panels
  * such as PanelWinBox redraw. Open replies turn the returned item list into ItemInfo entries and
- * show them in the reward popup.
+ * show them in the reward popup. After an open or unlock reply the matching view request is sent
+ * again, unless RefreshInfoAfterAction is turned off, so the stored info and the panels listening
+ * to it follow the server state.
  */
 using UnityEngine;
 
 
 public class TimerBoxProto
 {
+    // When true, every open or unlock reply is followed by a fresh view request for the same kind
+    // of box, so TimerBoxDataMgr and the panels listening to it do not keep showing a slot or
+    // count that the action has already changed. Set to false to leave refreshing to the caller.
+    public static bool RefreshInfoAfterAction = true;
 
     //请求查看皇冠宝箱信息
     public static void send_view_crown_box_info()
@@ -34,7 +40,8 @@
     private static void Toc_player_open_crown_box(toc_player_open_crown_box toc)
     {
         // The popup is shown for every reply, with one ItemInfo per returned entry in the same
-        // order; an empty list gives an empty array.
+        // order; an empty list gives an empty array. The crown box info is then requested again
+        // so the stored crown count follows the open.
         TimerBoxDefine.log(toc.timer_box_item_list.Length + "");
 
         ItemInfo[] items = new ItemInfo[toc.timer_box_item_list.Length];
@@ -46,6 +53,7 @@
             items[i] = item_info;
         }
         PanelRewardItemTipsWithEffect.DoShow(items, false, LayerType.POP);
+        refresh_crown_box_info();
     }
 
 
@@ -77,7 +85,8 @@
     {
         TimerBoxDefine.log("is_open_success=" + toc.is_open_success);
         // Rewards are shown only when the server reports success; a failed open shows nothing
-        // here.
+        // here. Either way the win box slots are requested again afterwards: a success changes
+        // the slot, and a failure most likely means the stored slot list is already out of date.
         if (toc.is_open_success)
         {
             ItemInfo[] items = new ItemInfo[toc.timer_box_item_list.Length];
@@ -90,6 +99,7 @@
             }
             PanelRewardItemTipsWithEffect.DoShow(items, false, LayerType.POP);
         }
+        refresh_win_box_info();
     }
 
     // 胜利宝箱解锁
@@ -102,8 +112,10 @@
     // 胜利宝箱解锁应答
     private static void Toc_player_unlock_win_box(toc_player_unlock_win_box toc)
     {
-        // Only the flag is logged; this handler does not touch the stored slot list.
+        // The flag is logged, then the slot list is requested again so the unlocked (or still
+        // locked) slot is redrawn from the server state rather than from the stored list.
         TimerBoxDefine.log(toc.is_unlock_success + "");
+        refresh_win_box_info();
     }
 
 
@@ -114,4 +126,26 @@
         Singleton<TimerBoxDataMgr>.Instance.AddBoxInfo = pro;
     }
 
+    // 操作后刷新皇冠宝箱信息
+    private static void refresh_crown_box_info()
+    {
+        if (!RefreshInfoAfterAction)
+        {
+            return;
+        }
+        TimerBoxDefine.log("refresh crown box info after action");
+        send_view_crown_box_info();
+    }
+
+    // 操作后刷新胜利宝箱信息
+    private static void refresh_win_box_info()
+    {
+        if (!RefreshInfoAfterAction)
+        {
+            return;
+        }
+        TimerBoxDefine.log("refresh win box info after action");
+        send_view_win_box_info();
+    }
+
 }
